The body sound manager tells listeners when the user picks a different sound scheme in a popup, but says nothing when the user changes a popup's volume. A volume change goes to the simulator and nowhere else, so other parts of the program that show or react to auscultation settings cannot follow it. Volume changes made in the body sound window should be announced the same way scheme changes are: with the location, the popup's area and the new volume. Server-driven updates and existing scheme notifications should behave exactly as they do now.

Today the manager has two dialog handlers, one for each kind of user change in a BodySoundPopup. SoundSchemeChangedFromDialog reads the location from the popup's Tag, writes the scheme to the sound service and then raises SoundSchemeChanged with the location and the area returned by Window.GetSoundArea for that popup. SoundVolumeChangedFromDialog reads the location the same way and writes the volume with SetAuscultationVolume, and that is all it does. Its own comment says it outright: volume changes go only to the sound service and no event is raised.

This asymmetry is the gap. The sound control already subscribes to SoundSchemeChanged on the single instance, so there is clearly a consumer of "the user changed something in the body sound window". A consumer that wants to follow volume as well has no hook. It would have to poll the sound service or subscribe to the popups itself, and the manager exists precisely so that nobody else has to reach into the window's popups.

The feature is a second public event, SoundVolumeChanged, raised from the volume dialog handler. I want it to carry the same location and area as the scheme event so a listener can treat the two alike, plus the new volume as an int. The scheme event does not carry the new scheme string, and I am not changing that. But a volume is a plain number that a listener would otherwise have to read back from the sound service, and handing it over is cheap and clear.

That needs its own delegate type, because SoundChangedHandler has a fixed signature of location and area. Changing SoundChangedHandler is out of the question: the sound control attaches a method with that signature, and widening the delegate would break it. So I add SoundVolumeChangedHandler alongside it and leave SoundChangedHandler and SoundSchemeChanged exactly as they are. I also give both events doc comments that say they report user changes only, because that is the contract a listener needs to know.

The alternative the code suggests is to reuse SoundSchemeChanged for volume too, since it already has a location and an area. That would tell the existing subscriber about volume changes it never asked for, and it could not tell the two kinds apart. That changes what the sound control gets today, so it is not acceptable. A separate event keeps the existing listener's behaviour identical.

Another option would be to raise the event from the server-side path too, inside SoundVolumeChangedFromServer. I am deliberately not doing that. The scheme event is only raised for user changes, and SoundChangedFromServer switches the popup's events off around its write. It does this precisely so that a server update is not mistaken for a user action. With events off, the popup does not fire SoundVolumeChanged, the dialog handler does not run, and so the new event also stays silent for server pushes. That is consistent with the scheme event, and it avoids a loop where a listener reacts to a server value by writing it back.

Ordering inside the handler matters a little. I call SetAuscultationVolume first and raise the event afterwards, mirroring the scheme handler. A listener that reads the sound service in response then sees the new value, not the old one.

For the area, I use the same call the scheme handler uses, Window.GetSoundArea(popup). To do that I keep the cast result in a local popup variable, as the scheme handler does, instead of casting inline inside the Tag expression. The location lookup itself is unchanged: it still casts the sender to BodySoundPopup and then to FrameworkElement to read Tag. A sender that is not a wired popup fails the same way it does today.

The null check on the event follows the style already in the file, "if (SoundSchemeChanged != null) SoundSchemeChanged(...)". With no subscribers, the handler does exactly what it does now: write the volume and return. The window reference behaves as it does for scheme changes. These handlers only run for popups in a window set up by SetupWindow, and Window stays set for that window's lifetime. I am not adding any guard the scheme handler does not have, because that would make the two paths inconsistent for no reason tied to this feature.

A concrete case: the user drags the volume of the popup tagged with some location L to 7. Under the present lines the sound service receives SetAuscultationVolume(L, 7) and nothing else happens. Under the new lines the sound service receives the same call, then every SoundVolumeChanged subscriber is called with L, the area GetSoundArea reports for that popup, and 7.

A second case: the server pushes volume 5 for L while the window is open. Before and after, SoundChangedFromServer disables the popup's events, sets SoundVolume to 5 and re-enables them. No dialog handler runs, so neither SetAuscultationVolume nor the new event fires. Nothing observable changes for that path.

A few comments need mending so they stay true. The file header says user changes go back to the sound service and that scheme changes are also raised as SoundSchemeChanged. It should now also mention that volume changes are raised as SoundVolumeChanged with the area and volume. The comment in SoundChangedFromServer explains that events are switched off so the dialog handlers do not send the value back to the server. It should also say they would otherwise raise the change events, since that is now part of why the switch matters. The comment in the volume handler that says no event is raised becomes false and gets replaced. The comment on the scheme handler saying only scheme changes raise SoundSchemeChanged stays true, because SoundSchemeChanged itself is still raised only there.

A test should pin down four things. First, a user volume change on a wired popup raises SoundVolumeChanged exactly once, with the popup's Tag location, the area from GetSoundArea and the exact int passed. Second, the sound service sees the new volume before the event fires. Third, a server-side volume update does not raise the event. Fourth, SoundSchemeChanged is still raised for scheme changes and still not raised for volume changes, so the existing subscriber sees no difference.

No caller needs to change. Show, IsPatientCaseMode, SoundSchemeChanged and Instance keep their names and signatures. The new delegate and event are additions, and the handlers are wired to popups exactly as before in SetupWindow, where the remove-then-add pattern still keeps one subscription per popup.

@@ -2,8 +2,9 @@
  * Keeps the body sound window's popups in step with the simulator's auscultation sounds in both
  * directions. The single instance subscribes to every auscultation location on the sound service
  * and to the session's start and pause events. Server changes are written into the matching popup
- * with its events switched off. User changes in a popup go back to the sound service, and scheme
- * changes are also raised as SoundSchemeChanged with the popup's area. SetupWindow fills each
+ * with its events switched off. User changes in a popup go back to the sound service; scheme
+ * changes are also raised as SoundSchemeChanged with the popup's area, and volume changes as
+ * SoundVolumeChanged with the popup's area and the new volume. SetupWindow fills each
  * popup from the manikin's choices and current values and wires its handlers. Window is cleared
  * when the window closes or the simulation stops, after which server updates are dropped.
  */
@@ -64,7 +65,23 @@
 
 		public delegate void SoundChangedHandler(Sound.AuscultationLocation location, Sound.AuscultationArea area);
 
+		/// <summary>
+		/// Signature for volume notifications: the location and area of the popup, and the volume
+		/// the user picked.
+		/// </summary>
+		public delegate void SoundVolumeChangedHandler(Sound.AuscultationLocation location, Sound.AuscultationArea area, int volume);
+
+		/// <summary>
+		/// Raised when the user picks another sound scheme in a popup, after the sound service has
+		/// been told. Updates coming from the server do not raise it.
+		/// </summary>
 		public event SoundChangedHandler SoundSchemeChanged;
+
+		/// <summary>
+		/// Raised when the user changes the volume in a popup, after the sound service has been
+		/// told. Updates coming from the server do not raise it.
+		/// </summary>
+		public event SoundVolumeChangedHandler SoundVolumeChanged;
 
 	    public BodySoundWindow Window { get; private set; }
 
@@ -102,8 +119,9 @@
 	    /// <summary>
 	    /// Applies a server value to the popup for location and does nothing when no window is open
 	    /// or no popup is found. Events are switched off around the write so the popup does not
-	    /// report it as a user change that the dialog handlers would send back to the server. The
-	    /// finally block restores them even if the setter throws.
+	    /// report it as a user change that the dialog handlers would send back to the server and
+	    /// raise as SoundSchemeChanged or SoundVolumeChanged. The finally block restores them even
+	    /// if the setter throws.
 	    /// </summary>
 	    private void SoundChangedFromServer(Sound.AuscultationLocation location, Action<BodySoundPopup> action)
 	    {
@@ -253,10 +271,15 @@
 		// Set sound level
 		private void SoundVolumeChangedFromDialog(object sender, Int32 val)
 		{
-			var id = (Sound.AuscultationLocation)((FrameworkElement)(sender as BodySoundPopup)).Tag;
-
-			// Volume changes go only to the sound service; no event is raised.
+			var popup = sender as BodySoundPopup;
+			var id = (Sound.AuscultationLocation)((FrameworkElement)popup).Tag;
+
 			soundService.SetAuscultationVolume(id, val);
+
+			// Volume changes raise SoundVolumeChanged once the sound service has the new value,
+			// with the area found by Window.GetSoundArea for this popup and the volume picked.
+			if (SoundVolumeChanged != null)
+				SoundVolumeChanged(id, Window.GetSoundArea(popup), val);
 		}
 	}
 }
